The help page only accepts help text written as RTF. A translation that supplies plain text instead, which is far easier to write and maintain, probably makes the RTF loader fail rather than display anything. The page should show plain-text help too, keeping its line breaks.

Right now `UpdateRtf` takes whatever `_helpText.Text` returns, encodes it as UTF-8 and always feeds it to `TextRange.Load` with `DataFormats.Rtf`. That is the only path. A localized entry such as "Press F1 for help" has no RTF header, so the loader probably throws rather than showing the sentence. Writing raw RTF for every language is awkward, and a translator who just types prose has no way to get it on screen.

I want to check whether the text really is RTF before choosing how to load it. An RTF document starts with `{\rtf`, possibly after some whitespace. So a trimmed, ordinal `StartsWith` check is enough and cannot be affected by culture. This needs `using System;` for `StringComparison`. When the check passes, the current stream-based load stays exactly as it is, including the warning comment about `documentContent.Text`. Otherwise I build the document myself with one `Paragraph` and `Run` per line. I split on '\n' and trim a trailing '\r', so that both Windows and Unix line endings work. I am not going to catch the exception from `Load` and fall back. That would also hide RTF that is really broken, and it costs a failed parse on every language switch.

Replacing `RtfDocument` and raising `OnPropertyChanged` must happen on both paths, so I move them after the branch instead of leaving them inside the `using` block. The file header, the comment on `_helpText` and the summary on `UpdateRtf` all say the source is RTF. They need to mention plain text as well. Nothing public changes: `RtfDocument` keeps its name and type, and `Version` is untouched. Empty lines in plain text become empty paragraphs, which keeps the blank-line spacing the translator intended.

Two examples. The text "Press F1 for help" today goes straight into the RTF loader and probably fails. With the change it gives a document with one paragraph containing that sentence. The text "Line one\r\nLine two" gives two paragraphs, "Line one" and "Line two". Text starting with "  {\rtf1\ansi ..." still goes through `TextRange.Load` as before. A test should cover all three of these cases, plus text that only contains `{\rtf` somewhere in the middle, which must stay plain text.

@@ -1,8 +1,10 @@
 /*
- * Shows a localized help text given as RTF, along with the executing assembly's version. When the
- * localized string reports a property change, the RTF is parsed again into a new FlowDocument.
+ * Shows a localized help text given as RTF or plain text, along with the executing assembly's
+ * version. When the localized string reports a property change, the text is parsed again into a
+ * new FlowDocument.
  * Bindings are told through PropertyChanged that RtfDocument was replaced.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -29,7 +31,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Localized RTF source. Its PropertyChanged event triggers a rebuild of the document.
+        /// Localized help source, either RTF or plain text. Its PropertyChanged event triggers a
+        /// rebuild of the document.
         /// </summary>
         private readonly LocalizableString _helpText = new LocalizableString(new LocExtension("NorviNix:localization.HelpLoc:HelpRichText"));
 
@@ -54,25 +57,41 @@
         }
 
         /// <summary>
-        /// Encodes the text as UTF-8 bytes, loads them as RTF into an empty FlowDocument through a
-        /// TextRange covering its whole content, then swaps in the new document.
+        /// If the text starts with an RTF header, encodes it as UTF-8 bytes and loads them as RTF into
+        /// an empty FlowDocument through a TextRange covering its whole content. Otherwise each line
+        /// of the plain text becomes its own paragraph. Then swaps in the new document.
         /// </summary>
         private void UpdateRtf()
         {
             var rtfText = _helpText.Text;
 
             var newFlowDoc = new FlowDocument();
-            var documentContent = new TextRange(newFlowDoc.ContentStart, newFlowDoc.ContentEnd);
-            var bytes = Encoding.UTF8.GetBytes(rtfText);
-            using (var rtfStream = new MemoryStream(bytes))
+            if (IsRtf(rtfText))
             {
-                //Do not use `documentContent.Text`, because it reformats the string hard
-                documentContent.Load(rtfStream, DataFormats.Rtf);
-                // A fresh document replaces the old one instead of being edited in place, so the
-                // notification below is needed for the binding to pick it up.
-                RtfDocument = newFlowDoc;
-                OnPropertyChanged(nameof(RtfDocument));
+                var documentContent = new TextRange(newFlowDoc.ContentStart, newFlowDoc.ContentEnd);
+                var bytes = Encoding.UTF8.GetBytes(rtfText);
+                using (var rtfStream = new MemoryStream(bytes))
+                {
+                    //Do not use `documentContent.Text`, because it reformats the string hard
+                    documentContent.Load(rtfStream, DataFormats.Rtf);
+                }
             }
+            else
+            {
+                foreach (var line in rtfText.Split('\n'))
+                {
+                    newFlowDoc.Blocks.Add(new Paragraph(new Run(line.TrimEnd('\r'))));
+                }
+            }
+            // A fresh document replaces the old one instead of being edited in place, so the
+            // notification below is needed for the binding to pick it up.
+            RtfDocument = newFlowDoc;
+            OnPropertyChanged(nameof(RtfDocument));
+        }
+
+        private static bool IsRtf(string text)
+        {
+            return text.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
         }
 
 
